The points slider does not reliably stop at its target. Each new target starts another animation beside any that is still running, so the slider speeds up. Reset leaves an old animation and an old target behind, so the slider can creep back to a stale value. A target above the maximum, or a speed of zero, which is what the slider has when nothing has set one, keeps an animation running every frame forever. Updating a hidden slider shows nothing. The slider should animate once, at the configured speed, to a reachable target, and then stop.

Today `UpdateSlider` and `UpdateMaxSlider` both end with a bare `StartCoroutine(SliderAnimation())`. Nothing keeps the returned handle, and nothing stops an earlier animation. `SliderAnimation` reads the `value` field on every frame. Because of that, an older coroutine switches to the new target as soon as it changes. From then on both coroutines push the slider toward the same point, each by `speed * Time.deltaTime` per frame.

Take Reset(0, 10, 5) followed by UpdateSlider(4). Half a second later UpdateSlider(8) arrives. The slider is at 2.5 by then. Under the present lines two coroutines carry it from 2.5 to 8 at an effective 10 units per second. With more rapid updates it goes faster still. Collecting points one at a time, as the points-collecting mode probably does, piles up exactly this kind of call.

The second weakness is Reset. It rewrites the slider's shown value, its maximum and the stars, but it leaves the private `value` target alone, and the field's own comment says so. It also stops nothing. Say a coroutine is still heading for 8 when Reset(0, 20) runs. On the next frame that coroutine pulls the freshly zeroed slider back toward 8. Even with no coroutine running, a later `UpdateMaxSlider` works out `value / maxValue` from that stale 8. It lights stars for a share that was never reached on the new scale and then animates toward the old target. Reset also sets `numStars` to 0 right before it lights `starsReached` stars. The counter then disagrees with what is on screen, and the animation later lights those stars a second time.

The loop condition is an exact comparison, `sliderObject.GetComponent<Slider>().value != value`. The Unity Slider clamps whatever it is given into its range. If the target is above the maximum, for example Reset(0, 10, 1.5f) and then UpdateSlider(12) when more targets are hit than were counted, the slider stops at 10. It never equals 12, and the coroutine runs for the life of the object. Speed causes the same endless loop. The field `speed` is a plain float, so it is 0 until Reset runs, although the comment in the animation talks of "the default speed 5". A step of zero never arrives anywhere. A negative speed makes `Mathf.MoveTowards` back away from the target. The monster-eating modes call `UpdateMaxSlider` without calling Reset themselves, so they probably rely on some earlier Reset having set a speed.

The last case is a hidden slider. The game deactivates the slider's object when it is not needed. Unity refuses to start a coroutine on an inactive object and logs an error. If `UpdateMaxSlider` runs while the slider is hidden, which is probably possible for the eating modes, the new target is never shown.

The fix keeps exactly one animation. I store the `Coroutine` returned by `StartCoroutine` in a private field. A small stop method calls `StopCoroutine` on it when it is set and clears it. A start method stops any previous animation and then starts the new one. Both update methods go through the start method, and Reset calls the stop method. The coroutine clears the field when it finishes, so a finished animation leaves no stale handle. I name the field `runningAnimation`, not `animation`, to avoid hiding the obsolete `Component.animation` property.

Another approach would be to keep the extra coroutines and make them bail out when they see a newer target. That needs a generation counter, and it still leaves frames in which two of them move the slider. Stopping the old one is simpler and matches the intent that one target means one animation.

Reset now sets `this.value = value`, so the target matches what the slider shows. It also sets `numStars = starsReached` after lighting the stars, so the counter matches the screen. I rewrite the field's comment to say that Reset sets the target, because the old wording would become false. The speed field starts at 5f. That makes the existing "default speed 5" comment true and gives the eating modes a working speed even before any Reset. Its comment changes from "set only by Reset" to say it is 5 until Reset sets another. The callers that pass 5f or 1.5f keep getting exactly that.

Inside the coroutine I fetch the Slider once. I clamp the target with `Mathf.Clamp(value, bar.minValue, bar.maxValue)` and compare against that clamped target, so the loop can always finish. When `speed` is 0 or less the step becomes `Mathf.Infinity`, so `MoveTowards` lands on the target in one frame. It neither stalls nor runs away. For positive speeds the motion is unchanged, so the 0-to-20-in-4-seconds comment still holds. In the example above, the new code moves from 2.5 to 8 at 5 units per second in about 1.1 seconds, with one coroutine. With UpdateSlider(12) on a maximum of 10, the clamped target is 10 and the animation stops there.

The star lighting moves into a helper that takes the shown value. It keeps the original rule: compute `Globals.CalculateStars(shownValue / maxValue)` and light only the indices from `numStars` up to that count. The animation calls the helper each frame. The hidden-slider path calls it once after setting the slider's value straight to the target. So when `isActiveAndEnabled` is false, the slider jumps to its target and lights the matching stars instead of trying to start a coroutine. The comment in `UpdateMaxSlider` about stars being lit at once for the target share stays accurate.

Some cases need care. Calling the stop method with nothing running does nothing. If deactivation has already killed a coroutine, stopping it through the old handle is harmless, and the next start replaces the handle. Reset(0, n) followed at once by UpdateSlider(m) in the same frame stops any old animation, sets the target to 0, and then starts one animation toward m. That is what the points and target modes expect. A `maxValue` of 0 still divides by zero in the star share as before. That case is outside this change.

A test should pin down several things. Two quick UpdateSlider calls must move the slider at the configured speed, not twice it. Reset in the middle of an animation must leave the slider at the reset value on later frames. A target above the maximum must end the animation at the maximum. A zero speed must reach the target in one frame. Updating an inactive slider must set its value and stars without a coroutine.

@@ -16,7 +16,7 @@
 
     public static PointsSlider slider;
     /// <summary>
-    /// Target the animation moves toward; Reset does not change it.
+    /// Target the animation moves toward; Reset sets it to the value it shows at once.
     /// </summary>
     private float value;
     public float maxValue;
@@ -26,9 +26,14 @@
     public Sprite inActiveStar;
 
     /// <summary>
-    /// Slider units per second, set only by Reset.
+    /// Slider units per second; 5 until Reset sets another.
     /// </summary>
-    private float speed;
+    private float speed = 5f;
+
+    /// <summary>
+    /// The animation in progress, stopped when a new one starts or Reset runs.
+    /// </summary>
+    private Coroutine runningAnimation;
 
     private int numStars;
 
@@ -48,7 +53,7 @@
     {
         value = num;
         UpdateSprites();
-        StartCoroutine(SliderAnimation());
+        StartSliderAnimation();
     }
 
     public void UpdateMaxSlider(int num)
@@ -70,7 +75,47 @@
             AddStar(i);
         }
 
-        StartCoroutine(SliderAnimation());
+        StartSliderAnimation();
+    }
+
+    private void StopSliderAnimation()
+    {
+        if (runningAnimation != null)
+        {
+            StopCoroutine(runningAnimation);
+            runningAnimation = null;
+        }
+    }
+
+    private void StartSliderAnimation()
+    {
+        // One animation at a time: a second one beside it would add its steps to the first.
+        StopSliderAnimation();
+
+        // A hidden slider cannot run a coroutine, so it takes its target at once.
+        if (!isActiveAndEnabled)
+        {
+            Slider bar = sliderObject.GetComponent<Slider>();
+            bar.value = value;
+            LightStarsFor(bar.value);
+            return;
+        }
+
+        runningAnimation = StartCoroutine(SliderAnimation());
+    }
+
+    /// <summary>
+    /// Lights only the stars above the count already lit, once the shown share passes them.
+    /// </summary>
+    private void LightStarsFor(float shownValue)
+    {
+        int newNumStars = Globals.CalculateStars(shownValue / maxValue);
+
+        for (int i = numStars; i < newNumStars; i++)
+        {
+            AddStar(i);
+            numStars = newNumStars;
+        }
     }
 
     public void AddStar(int numStar)
@@ -86,31 +131,35 @@
 
     IEnumerator SliderAnimation()
     {
-        while (sliderObject.GetComponent<Slider>().value != value)
-        {            
-            // At the default speed 5, moving from 0 to 20 takes 4 seconds.
-            float step = speed * Time.deltaTime;
-            sliderObject.GetComponent<Slider>().value = Mathf.MoveTowards(sliderObject.GetComponent<Slider>().value, value, step);
+        Slider bar = sliderObject.GetComponent<Slider>();
 
-            int newNumStars = Globals.CalculateStars(sliderObject.GetComponent<Slider>().value / maxValue);
+        // The slider clamps what it is given, so a target outside its range would never be
+        // reached and the loop would not end.
+        float target = Mathf.Clamp(value, bar.minValue, bar.maxValue);
 
-            // Lights only the stars above the count already lit, once the current share passes
-            // them.
-            for (int i = numStars; i < newNumStars; i++)
-            {
-                AddStar(i);
-                numStars = newNumStars;
-            }
+        while (bar.value != target)
+        {
+            // At the default speed 5, moving from 0 to 20 takes 4 seconds. A speed of 0 or less
+            // would never arrive, so it jumps to the target.
+            float step = speed > 0f ? speed * Time.deltaTime : Mathf.Infinity;
+            bar.value = Mathf.MoveTowards(bar.value, target, step);
+
+            LightStarsFor(bar.value);
 
             yield return null;
         }
+
+        runningAnimation = null;
     }
 
     public void Reset(int value, int maxValue, float speed = 5f)
     {
         this.speed = speed;
 
-        numStars = 0;
+        // An animation left running would pull the slider back toward its old target.
+        StopSliderAnimation();
+
+        this.value = value;
 
         for (int i = 0; i < stars.Length; i++)
         {
@@ -126,6 +175,8 @@
             AddStar(i);
         }
 
+        numStars = starsReached;
+
         this.maxValue = maxValue;
 
         // The maximum goes first, or the slider clamps the value to the old one.
